Notifications can only be scheduled to fire once. An idle game wants reminders that come back on their own, such as a "your defences have earned more gold" nudge every few hours, without the game having to schedule each one again. Add a way to schedule a notification that repeats at a fixed interval after its first showing, until it is replaced or cleared. Repeating notifications should appear among the pending ones and in the log. Existing one-shot notifications must behave exactly as they do now, including their log line.

At the moment, `SendNotification` removes any pending entry with the same id, builds one `Notification` whose `fireTime` is `DateTime.Now.AddMilliseconds(pDelayMs)`, adds it to `mPending` and logs it. A `Notification` has no notion of repetition: it has one `fireTime` and nothing else about timing. So a notification can only say "show once, at this moment". A recurring reminder would have to be sent again every time the game runs, and a caller reading `pendingNotifications` cannot tell a one-off from something meant to recur.

What I want is a `Notification` that records how often it repeats, and a public entry point for scheduling one. I will give the class a `repeatIntervalMs` field, a long in milliseconds to match the existing `pDelayMs` unit, where 0 means "shows once". Because the field defaults to 0, every notification created the old way is automatically a one-shot, and anything that reads `pendingNotifications` sees nothing different for those entries.

For the entry point, one option is to add a repeat parameter to `SendNotification` itself. Its parameter list ends in `params Action[] pActions`, though, so an optional parameter cannot go after it. Putting a new parameter in the middle would break every existing caller. A separate public method, `SendRepeatingNotification`, avoids both problems. It takes the same arguments as `SendNotification` with `pRepeatMs` placed right after `pDelayMs`, so the two signatures read alike. I do not want two copies of the construction, replace and log logic, so the current body moves into a private `Schedule` method that takes the repeat interval. `SendNotification` becomes a one-line call to it with an interval of 0. `Schedule` takes a plain `Action[]` rather than `params`, since it is only called with arrays that already exist.

I considered letting a zero or negative interval on the repeating method quietly fall back to a one-shot. That would hide a likely caller bug, such as an interval computed from an unset config value. A negative interval also has no sensible meaning. So `SendRepeatingNotification` throws `ArgumentOutOfRangeException` on `pRepeatMs <= 0`, naming the parameter. `System` is already imported for `DateTime`, so no new using is needed. The check has to come before `Schedule` runs, so that a rejected call neither removes an existing pending notification with that id nor logs anything.

The replace-by-id rule stays the same, and it now applies across both kinds. Sending a one-shot with the id of a pending repeating notification replaces it, and the reverse works too, because `Schedule` still starts with `mPending.RemoveAll(pItem => pItem.id == pId)`. `ClearNotifications` needs no change: it clears everything, repeating entries included. That matches "until it is replaced or cleared" in the task, and the class summary comment will say so.

For logging, the task requires the one-shot line to stay exactly as it is. When the interval is 0, `Schedule` logs the same format string as today: "LocalNotification #{0} at {1}: {2} - {3}". When the interval is positive, it logs "LocalNotification #{0} at {1}, repeating every {2} ms: {3} - {4}". That makes it obvious in the console that an entry recurs, and the start of the line stays the same for anyone searching logs.

Here are two examples. Today, `SendNotification(7, 60000, "Gold", "Collect it", ...)` adds one entry with `fireTime` one minute from now. That remains true afterwards, with `repeatIntervalMs` equal to 0 and the same log text. After the change, `SendRepeatingNotification(7, 60000, 3600000, "Gold", "Collect it", ...)` adds one entry with `fireTime` one minute from now and `repeatIntervalMs` 3600000. It logs "LocalNotification #7 at <time>, repeating every 3600000 ms: Gold - Collect it". Calling `SendRepeatingNotification(7, 60000, 0, ...)` throws and leaves `mPending` untouched.

There is no scheduler in this class that fires anything. Entries just sit in `mPending` until they are cleared. So "repeats" here means the interval is stored with the entry for whatever consumes it, and this class does not roll `fireTime` forward. I will not invent that behaviour. `fireTime` keeps its meaning as the first showing, and the field comment says the interval applies after it.

Tests should check several things. A repeating send yields a single pending entry carrying the given interval. A plain send still yields an interval of 0. A repeating send followed by a plain send with the same id leaves one entry, a one-shot. A non-positive interval throws and does not disturb an entry that is already pending. `ClearNotifications` empties everything afterwards. The existing player tests that assert a single entry and then an empty list keep working, because the one-shot path only changes in where its code lives.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Device notifications scheduled by the game. There is no OS notification centre here, so the
     /// scheduled ones are kept in pendingNotifications, and logged, until cleared. Sending with an
-    /// id already pending replaces that notification.
+    /// id already pending replaces that notification. A notification may also be scheduled to repeat
+    /// at a fixed interval after it first shows; it stays pending until replaced or cleared.
     /// </summary>
     public class LocalNotification
     {
@@ -33,6 +34,8 @@
             public string soundName;
             public string channel;
             public Action[] actions;
+            // Milliseconds between repeats after fireTime; 0 means the notification shows once.
+            public long repeatIntervalMs;
         }
 
         private static readonly List<Notification> mPending = new List<Notification>();
@@ -46,6 +49,24 @@
         /// pDelayMs is the time from now, in milliseconds, at which the notification shows.
         /// </summary>
         public static void SendNotification(int pId, long pDelayMs, string pTitle, string pMessage, Color pBgColor, bool pSound, bool pVibrate, bool pLights, string pBigIcon, string pSoundName, string pChannel, params Action[] pActions)
+        {
+            Schedule(pId, pDelayMs, 0, pTitle, pMessage, pBgColor, pSound, pVibrate, pLights, pBigIcon, pSoundName, pChannel, pActions);
+        }
+
+        /// <summary>
+        /// Like SendNotification, but the notification shows again every pRepeatMs milliseconds after
+        /// the first time, until it is replaced or cleared. pRepeatMs must be greater than zero.
+        /// </summary>
+        public static void SendRepeatingNotification(int pId, long pDelayMs, long pRepeatMs, string pTitle, string pMessage, Color pBgColor, bool pSound, bool pVibrate, bool pLights, string pBigIcon, string pSoundName, string pChannel, params Action[] pActions)
+        {
+            if (pRepeatMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pRepeatMs", "Repeat interval must be greater than zero.");
+            }
+            Schedule(pId, pDelayMs, pRepeatMs, pTitle, pMessage, pBgColor, pSound, pVibrate, pLights, pBigIcon, pSoundName, pChannel, pActions);
+        }
+
+        private static void Schedule(int pId, long pDelayMs, long pRepeatMs, string pTitle, string pMessage, Color pBgColor, bool pSound, bool pVibrate, bool pLights, string pBigIcon, string pSoundName, string pChannel, Action[] pActions)
         {
             mPending.RemoveAll(pItem => pItem.id == pId);
             var notification = new Notification()
@@ -61,10 +82,18 @@
                 bigIcon = pBigIcon,
                 soundName = pSoundName,
                 channel = pChannel,
-                actions = pActions
+                actions = pActions,
+                repeatIntervalMs = pRepeatMs
             };
             mPending.Add(notification);
-            Debug.Log(string.Format("LocalNotification #{0} at {1}: {2} - {3}", pId, notification.fireTime, pTitle, pMessage));
+            if (pRepeatMs > 0)
+            {
+                Debug.Log(string.Format("LocalNotification #{0} at {1}, repeating every {2} ms: {3} - {4}", pId, notification.fireTime, pRepeatMs, pTitle, pMessage));
+            }
+            else
+            {
+                Debug.Log(string.Format("LocalNotification #{0} at {1}: {2} - {3}", pId, notification.fireTime, pTitle, pMessage));
+            }
         }
 
         public static void ClearNotifications()
